The errors that state operations raise read poorly and say little: "State Already Exist" and "State doesn't exists.Invalid stateID" are ungrammatical, run two sentences together, and do not say which name or ID caused the failure. When these messages reach a screen or a log, they should name the state involved and read as plain sentences.

Add raises an ArgumentException with the text "State Already Exist" when IsStateAlreadyExist finds a row with the same State_Name. Update and Delete each look the row up with Find(state.StateID) and, when nothing comes back, raise an ArgumentException with "State doesn't exists.Invalid stateID". Both texts have grammar slips, and the second is missing a space after its full stop. Neither one carries the offending value, so someone reading the message cannot tell which name clashed or which ID was missing. These messages probably end up on a screen or in a log unchanged, so the wording matters.

For the duplicate case, the message should name the state: "A state named 'Kerala' already exists." For the missing case, it should give the ID: "No state was found with ID 999." Update and Delete share the same failure and today repeat the same literal. Rather than fixing that literal twice, I want one small private factory that builds the not-found exception from the State passed in, so both methods word it the same way. I use string.Format because the file already relies on System and LINQ. I do not pass a paramName, because ArgumentException appends a parameter suffix to Message, and that would clutter a text meant for display.

The exception type stays ArgumentException everywhere. The tests assert exactly that type for Update and Delete on an unknown ID, so they keep passing. Nothing about when the exceptions are thrown changes. The name check still ignores Country_ID, and the comment in Add stays accurate. The comment in Delete about throwing instead of returning false also stays true. If StateName is null, the duplicate message shows empty quotes, which is acceptable.

A test should pin the new Message texts. Adding "Kerala" twice should give "A state named 'Kerala' already exists." Update or Delete with an unknown StateID should give "No state was found with ID " followed by that ID and a full stop.

@@ -42,7 +42,7 @@
             // The name check ignores Country_ID, so a name already stored under any country blocks
             // the add.
             if (IsStateAlreadyExist(state))
-             throw new ArgumentException("State Already Exist");
+             throw new ArgumentException(string.Format("A state named '{0}' already exists.", state.StateName));
             dbContext.HMS_State.Add(sta);
             dbContext.SaveChanges();
             return true;        
@@ -53,12 +53,17 @@
                 return true;
             return false;
         }
+        private static ArgumentException StateNotFound(Entities.State state)
+        {
+            // Shared by Update and Delete so both report a missing ID in the same words.
+            return new ArgumentException(string.Format("No state was found with ID {0}.", state.StateID));
+        }
         public bool Update(Entities.State state)
         {
             HMS_State sta = dbContext.HMS_State.Find(state.StateID);
             if (sta == null)
             {
-                throw new ArgumentException("State doesn't exists.Invalid stateID");
+                throw StateNotFound(state);
             }
 
             // Country_ID and the created fields are left as stored; only the name, active flag and
@@ -77,7 +82,7 @@
            HMS_State sta = dbContext.HMS_State.Find(state.StateID);
             if (sta == null)
             {
-                throw new ArgumentException("State doesn't exists.Invalid stateID");
+                throw StateNotFound(state);
             }
 
             dbContext.HMS_State.Remove(sta);
